The texts for each nationality are spread over separate switches: one for parsing, one for each spelling, and one for the Japanese label. The lower-case strings are even written out twice. Adding or correcting a nationality means making matching changes in every one of them. A missed switch still compiles and quietly gives the fallback text or the parse error value. Please state each nationality's texts once, so parsing and formatting cannot drift apart. Every existing method must keep its signature and return exactly what it returns today, including the different fallbacks for unknown values.

The knowledge in this class is really a small grid: four nationalities across, and a handful of texts for each. At present that grid is stored as control flow. `fromString` has a switch from text to member, and `toUpperCamel`, `toLowerCamel`, `toUpper`, `toLower` and `toComment` each have a switch from member to text. Each of the six names all four members again.

Two of those repetitions are exact. `toLowerCamel` and `toLower` contain the same four cases with the same four strings, and differ only in what they return when nothing matches. `fromString` and `toUpper` hold the same four pairs read in opposite directions, so the promise that a member survives a trip through text and back rests on two lists being kept equal by hand.

The weakness shows when somebody adds a member. The compiler does not object to a switch that lacks a case, because each method has a return after the switch. A member added to `toUpper` but forgotten in `fromString` would be written out correctly and then parsed to the error value. One forgotten in `toComment` would show an empty label. Neither mistake announces itself.

So I want one row per member that carries all of its texts, and methods that only choose a column. I add a small private class, `CLabel`, with the member and four strings: `upper`, `upperCamel`, `lower` and `comment`. A private array, `mLabels`, holds the four rows. The constructor takes every text, so a new row cannot be written with a column left out, which is the guarantee the switches fail to give.

There are four text columns for five formatting methods because the two lower-case methods share `lower`. A separate lower-camel column would bring back the duplication I am removing. For one-word names the two spellings coincide, and if a member with a longer name ever needs them to differ, splitting the column then is a small and obvious step.

I considered deriving the spellings from the enum's own names with `ToString` and the casing functions. That would be shorter, but it ties the output to identifier names, so renaming a member would silently change text that may be stored or displayed somewhere. It also cannot supply the Japanese labels. Keeping literals keeps the output explicit, including the deliberate "Usa" in upper camel case, and I carry that remark over to the table, where it now belongs.

A dictionary keyed by member is the other obvious candidate. With four rows it buys nothing noticeable, and I would need a second one keyed by text for parsing. A plain walk over the array serves both directions. The formatting methods share `findLabel`, which compares `type`, while `fromString` walks the same rows comparing `upper`. A scan does slightly more work than a switch, but it is at most four comparisons and allocates nothing per call.

The fallbacks need care, because they are not uniform. `toLower` returns "_ERROR" for an unknown value, whereas the other four formatting methods return an empty string. It is tempting to add a fifth row for unknown values, but the shared `lower` column would have to hold two different fallbacks at once. Instead `findLabel` returns null when no row matches, and each method states its own fallback beside its column. The comment explaining the odd one out stays in `toLower`.

Take `NATIONALITY_TYPE.USA` as a first example. Today `toUpperCamel` reaches the USA case and returns "Usa", `toLower` returns "usa" and `toComment` returns "アメリカ". With the table, `findLabel` passes over the rows for NONE, JAPAN and MEXICO, stops at the fourth, and the three methods read "Usa", "usa" and "アメリカ" from it. The results are the same strings.

For parsing, "MEXICO" matches its case today and yields `NATIONALITY_TYPE.MEXICO`; afterwards it equals `upper` in the third row and yields that row's `type`. The input "Japan" matches no case now, and it equals none of the `upper` values later, since string equality in C# is ordinal and case-sensitive just like a switch on strings. Both versions then arrive at the untouched return of `_ERR_PARSE` cast to the enum. A null input behaves the same way: it matches no case today, and comparing null with a literal using `==` is simply false, so nothing throws.

An integer cast to the enum that names no member is the other edge. The present switches fall through for it; `findLabel` finds no row and returns null, so `toUpper` gives an empty string and `toLower` gives "_ERROR", as now. The order of the rows cannot affect any result either, because four case labels in one switch must have distinct values, so at most one row can match a member, and the four upper spellings are distinct too.

The array is a static readonly field with an initializer, so it exists before any static method of the class reads it. Neither it nor `CLabel` is exposed, and the fields of `CLabel` are readonly, so no caller can alter a text by accident. No signature changes, and the obsolete overloads that follow several of these methods can go on forwarding to them, so callers should have nothing to adapt.

What this does not do is force somebody who extends the enum to add a row. A member without one would still get the fallbacks, but it would get them from every method at once, which is far easier to notice than one wrong method out of six. Any separate list of members elsewhere still has to be checked by hand in that case; I leave such lists alone, since they concern which members to offer and not how they are spelled.

A test should pin the full grid: for each of the four members, the exact result of all five formatting methods, and that `fromString` applied to `toUpper` gives the member back. Beyond that it should cover an undefined value, expecting "_ERROR" from `toLower` and an empty string from the other four, and check that "Japan", "usa" and null all parse to the error value. Those cases hold under the present switches as well, so they can be written first and must keep passing unchanged.

@@ -51,14 +51,52 @@
         }
     }
 
+    /// <summary>
+    /// One row of mLabels: a member together with every text that stands for it.
+    /// </summary>
+    private sealed class CLabel {
+        public readonly NATIONALITY_TYPE type;
+        public readonly string upper;
+        public readonly string upperCamel;
+        public readonly string lower;
+        public readonly string comment;
+
+        public CLabel( NATIONALITY_TYPE type, string upper, string upperCamel, string lower, string comment ) {
+            this.type       = type;
+            this.upper      = upper;
+            this.upperCamel = upperCamel;
+            this.lower      = lower;
+            this.comment    = comment;
+        }
+    }
+
+    // Every text is a literal string, not derived from the member name, so USA is "Usa" in upper
+    // camel case. toLower and toLowerCamel share the lower column. The last column is the fixed
+    // Japanese label for display.
+    private static readonly CLabel[] mLabels = new CLabel[] {
+        new CLabel( NATIONALITY_TYPE.NONE, "NONE", "None", "none", "なし" ),
+        new CLabel( NATIONALITY_TYPE.JAPAN, "JAPAN", "Japan", "japan", "日本" ),
+        new CLabel( NATIONALITY_TYPE.MEXICO, "MEXICO", "Mexico", "mexico", "メキシコ" ),
+        new CLabel( NATIONALITY_TYPE.USA, "USA", "Usa", "usa", "アメリカ" )
+    };
+
+    // Returns null for a value without a row. Each caller picks its own fallback text.
+    private static CLabel findLabel( NATIONALITY_TYPE type ) {
+        foreach ( CLabel label in mLabels ) {
+            if ( label.type == type ) {
+                return label;
+            }
+        }
+        return null;
+    }
+
     public static NATIONALITY_TYPE fromString( string str ) {
-        // Only these four exact spellings parse. "Japan" or "usa" falls through to the error
+        // Only the four exact upper spellings parse. "Japan" or "usa" falls through to the error
         // value.
-        switch ( str ) {
-            case "NONE": return NATIONALITY_TYPE.NONE;
-            case "JAPAN": return NATIONALITY_TYPE.JAPAN;
-            case "MEXICO": return NATIONALITY_TYPE.MEXICO;
-            case "USA": return NATIONALITY_TYPE.USA;
+        foreach ( CLabel label in mLabels ) {
+            if ( label.upper == str ) {
+                return label.type;
+            }
         }
         return (NATIONALITY_TYPE)_ERR_PARSE;
     }
@@ -69,15 +107,8 @@
     }
 
     public static string toUpperCamel( this NATIONALITY_TYPE self ) {
-        switch ( self ) {
-            case NATIONALITY_TYPE.NONE: return "None";
-            case NATIONALITY_TYPE.JAPAN: return "Japan";
-            case NATIONALITY_TYPE.MEXICO: return "Mexico";
-            // Every output is a literal string, not derived from the member name, so USA becomes
-            // "Usa" here and "usa" in toLowerCamel.
-            case NATIONALITY_TYPE.USA: return "Usa";
-        }
-        return ( string.Empty );
+        CLabel label = findLabel( self );
+        return ( label != null ? label.upperCamel : string.Empty );
     }
 
     [System.Obsolete( "Use toUpperCamel( this NATIONALITY_TYPE ) : string" )]
@@ -86,13 +117,8 @@
     }
 
     public static string toLowerCamel( this NATIONALITY_TYPE self ) {
-        switch ( self ) {
-            case NATIONALITY_TYPE.NONE: return "none";
-            case NATIONALITY_TYPE.JAPAN: return "japan";
-            case NATIONALITY_TYPE.MEXICO: return "mexico";
-            case NATIONALITY_TYPE.USA: return "usa";
-        }
-        return ( string.Empty );
+        CLabel label = findLabel( self );
+        return ( label != null ? label.lower : string.Empty );
     }
 
     [System.Obsolete( "Use toLowerCamel( this NATIONALITY_TYPE ) : string" )]
@@ -103,13 +129,8 @@
     }
 
     public static string toUpper( this NATIONALITY_TYPE self ) {
-        switch ( self ) {
-            case NATIONALITY_TYPE.NONE: return "NONE";
-            case NATIONALITY_TYPE.JAPAN: return "JAPAN";
-            case NATIONALITY_TYPE.MEXICO: return "MEXICO";
-            case NATIONALITY_TYPE.USA: return "USA";
-        }
-        return ( string.Empty );
+        CLabel label = findLabel( self );
+        return ( label != null ? label.upper : string.Empty );
     }
 
     [System.Obsolete( "Use toUpper( this NATIONALITY_TYPE ) : string" )]
@@ -118,15 +139,10 @@
     }
 
     public static string toLower( this NATIONALITY_TYPE self ) {
-        switch ( self ) {
-            case NATIONALITY_TYPE.NONE: return "none";
-            case NATIONALITY_TYPE.JAPAN: return "japan";
-            case NATIONALITY_TYPE.MEXICO: return "mexico";
-            case NATIONALITY_TYPE.USA: return "usa";
-        }
+        CLabel label = findLabel( self );
         // Unmatched values give "_ERROR" here, whereas the upper-camel, lower-camel, upper and
         // comment forms return an empty string.
-        return ( "_ERROR" );
+        return ( label != null ? label.lower : "_ERROR" );
     }
 
     [System.Obsolete( "Use toLower( this NATIONALITY_TYPE ) : string" )]
@@ -135,14 +151,7 @@
     }
 
     public static string toComment( this NATIONALITY_TYPE self ) {
-        switch ( self ) {
-            // These are fixed Japanese labels for display. An unmatched value gets an empty
-            // string.
-            case NATIONALITY_TYPE.NONE: return "なし";
-            case NATIONALITY_TYPE.JAPAN: return "日本";
-            case NATIONALITY_TYPE.MEXICO: return "メキシコ";
-            case NATIONALITY_TYPE.USA: return "アメリカ";
-        }
-        return ( string.Empty );
+        CLabel label = findLabel( self );
+        return ( label != null ? label.comment : string.Empty );
     }
 }
